IF instructions whose text is enclosed in typographic double quotes, as autocorrect often produces, are misread today. A phrase of several words is split at its spaces or the instruction is not recognised, and a single word keeps the marks in its value. An opening and closing typographic pair should enclose either compared expression or either result just as straight quotes do, with the marks excluded. Straight-quoted and unquoted instructions must read as before.

The pattern in fieldInstructionRegex gives each of the four operands two forms: text between straight double quotes, or a run of non-whitespace characters. A typographic mark is simply another non-whitespace character to it, so an operand that starts with one always takes the second form and ends at the first space. Editors commonly replace straight quotes while someone types, so an instruction can look correctly quoted to its author and still be read wrongly.

Two inputs show the effect. For IF 1 = 1 “Dear Sir” “Hello all”, the present pattern matches, but fieldArgument1 is “Dear and fieldArgument2 is Sir”, with the rest ignored. With the third form in place they become Dear Sir and Hello all. For IF “a b” = 5 yes no there is no match at all today, because after “a the pattern needs an operator and finds b”. Afterwards expression1 is a b, the operator is =, expression2 is 5, and the results are yes and no.

I could replace typographic marks with straight ones before matching, but that would also rewrite marks that belong to the text, such as a straight-quoted result that quotes somebody typographically. It could even end that result early. Recognising the pair in the pattern leaves the content alone, and lets a typographically quoted result contain straight quotes. Writing a third alternative into all four operands by hand would make an already long literal harder to check, so I build each operand in one small helper, OperandPattern, which takes the group name and the unquoted form. That second parameter matters: the compared expressions use the lazy \S+? while the results use the greedy \S+, and I want to keep that difference.

The straight form is still tried first and the unquoted form last, so an operand that does not start with the typographic opening mark has the same choices as before. An opening mark with no closing partner falls back to the unquoted form, so IF 1 = 1 “yes no still gives “yes and no. Mixed pairs, one straight and one typographic mark, are not treated as quotes. Another visible difference for input that already matches is that a single word such as “yes” now yields yes, and an empty typographic pair yields an empty value. That can alter a comparison whose operand used to carry the marks, which is the intended result. The operator alternatives, the optional last operand and the regex options stay as they are.

Tests should pin down the typographic pair in each of the four positions, an empty pair, the unclosed mark, and straight quotes inside typographic ones. They should also cover a straight-quoted result containing typographic marks, and one unquoted instruction for each operator, so that building the pattern from pieces is shown to keep the old readings. Whatever consumes the groups probably needs nothing new, since their names are the same, but that is worth checking through Parse.

@@ -17,9 +17,16 @@
         /// fieldOperator "=", expression2 "5", fieldArgument1 "yes" and fieldArgument2 "no". The
         /// operator must be followed by whitespace, so for "&lt;=" the "&lt;" alternative fails at
         /// the "=" and the engine backtracks to "&lt;=". The second argument is optional, so its
-        /// group has an empty Value when absent. The pattern is not anchored.
+        /// group has an empty Value when absent. The pattern is not anchored. Every expression and
+        /// argument may be enclosed in straight or in typographic double quotes; see
+        /// <see cref="OperandPattern"/>.
         /// </summary>
-        private static readonly Regex fieldInstructionRegex = new Regex("IF\\s+(\"(?<expression1>.*?)\"|(?<expression1>\\S+?))\\s+(?<fieldOperator>=|<>|<|>|<=|>=)\\s+(\"(?<expression2>.*?)\"|(?<expression2>\\S+?))\\s+(\"(?<fieldArgument1>.*?)\"|(?<fieldArgument1>\\S+))(\\s+(\"(?<fieldArgument2>.*?)\"|(?<fieldArgument2>\\S+)))?", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        private static readonly Regex fieldInstructionRegex = new Regex(
+            "IF\\s+" + OperandPattern("expression1", "\\S+?") +
+            "\\s+(?<fieldOperator>=|<>|<|>|<=|>=)\\s+" + OperandPattern("expression2", "\\S+?") +
+            "\\s+" + OperandPattern("fieldArgument1", "\\S+") +
+            "(\\s+" + OperandPattern("fieldArgument2", "\\S+") + ")?",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         public string Expression1
         {
@@ -67,6 +74,20 @@
         }
 
         /// <summary>
+        /// Builds the pattern of one expression or argument. The named group captures the text
+        /// between straight quotes, the text between an opening (U+201C) and a closing (U+201D)
+        /// typographic quote, or else whatever unquotedPattern matches. Enclosing quotes are not
+        /// captured. An opening quote without its partner is read as unquoted text.
+        /// </summary>
+        private static string OperandPattern(string groupName, string unquotedPattern)
+        {
+            string groupStart = "(?<" + groupName + ">";
+            return "(\"" + groupStart + ".*?)\"" +
+                "|\u201C" + groupStart + ".*?)\u201D" +
+                "|" + groupStart + unquotedPattern + "))";
+        }
+
+        /// <summary>
         /// Private, so callers outside the class cannot create instances directly.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
